A model file that is incomplete or hand-edited currently fails in unhelpful ways. If the ModelData, Preset or BandList element is missing, the reader only finds out through a NullReferenceException somewhere later. If a band index or a parameter address holds a non-numeric value, nothing flags it until some distant conversion breaks. The XML mapping classes should be able to check a deserialized model and report the first problem clearly. The report should name the missing element, or the band, parameter and attribute whose value cannot be read, so a broken file can be diagnosed without a debugger.

These classes are plain containers for XmlSerializer. Model is the root and holds a checksum attribute plus the Information, Preset and ModelData subtags. CPreset holds a BandList of Band entries. Each Band has a name, an index kept as text and a ParameterList. Each Parameter keeps baseAddress, channelOffset, Address and Length as strings. Nothing in them checks anything. XmlSerializer is forgiving: a missing child element simply leaves the field null, and an attribute holding garbage is stored as that garbage, because every field is a string. So the deserializer hands back a Model that looks fine until someone touches it.

The consequence is easy to trace from the program. The facade reads modelXml.ModelData.Data directly. If the ModelData element is absent, that line throws a NullReferenceException with no hint about which element was missing. Walking Preset.BandList or a band's ParameterList has the same trap. On the value side, the factory writes band.index from an int and the addresses and length through Convert.ToString of numbers. Anything that later turns them back into numbers will fail far from the file, with a message that says only "input string was not in a correct format".

I want these classes to describe a well-formed model file, and to be able to say exactly where a given file departs from that. Each class gets a public Validate method that checks its own part and hands down to its children. Model.Validate checks the checksum attribute and the three subtags, then calls Preset.Validate and ModelData.Validate. CPreset checks BandList and each band. Band checks its index and ParameterList and each parameter. Parameter checks its four numeric fields. The check lives next to the mapping it guards, so when a tag is added or renamed, the validation sits beside it. The messages can also be built from context each level knows: a Parameter is told its band's name, and a Band is told its position in the list.

Failures are reported with a small exception type, CModelFileException, declared in the same namespace. I could throw FormatException or InvalidOperationException, but a caller that loads a model would then struggle to tell "this file is broken" from a real programming error inside the loader. One dedicated type lets the facade catch exactly the file problems and show the message to the user. I leave off the Serializable attribute, because marking an exception serializable properly would also need the serialization constructor, and nothing here crosses an app domain.

Validation is a method, not a property, and the extra helper on Parameter is private. That matters because XmlSerializer maps public fields and read/write properties. Methods are ignored, so the XML written and read stays exactly as it is today. No attribute, element name or order changes, and saved model files stay compatible. The fields keep their names and types, so every assignment in the factory still compiles and stores the same strings.

For the numeric checks I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The index is parsed as int because the factory produces it with nIndex.ToString(). The address fields and Length are parsed as uint, since the writer's variables carry the un prefix and Length comes from an array length. The invariant culture keeps the check independent of the machine's regional settings. An integer written by ToString never carries group separators, so this accepts everything the factory emits. The parsed values are discarded; the check only confirms that later conversion will succeed. So the comment on channelOffset, which says any parsing happens elsewhere, has to be reworded: the values are still stored as text and converted elsewhere, but they are now checked here.

Some examples. Take a file whose root has no ModelData element. Today deserialization succeeds, ModelData is null, and the facade's access to ModelData.Data throws a NullReferenceException. With the new code, calling Validate on that Model throws CModelFileException with "Model file has no ModelData element." Now take a band written as name "Amp" with index "abc", first in the list. Today index simply holds "abc". Validate now reports "Band 'Amp' at position 0 has an invalid 'index' attribute: 'abc'." A parameter "Gain" with Address "12x" in a band "Amp" whose index is valid is reported as "Parameter 'Gain' in band 'Amp' has an invalid Address: '12x' is not an unsigned number."

Edge cases. A null string passed to TryParse just returns false, so a missing attribute and a malformed one take the same path. The message then shows an empty value between the quotes, which is still readable. A null name prints as empty too, because string concatenation treats null as empty. Null entries inside BandList or ParameterList are reported by position before anything is dereferenced. I deliberately check ParameterList only for null and not for length, since a band with no parameters is not obviously wrong. Likewise I leave Parameter.Chunk and the chunk's DataList alone. The writer builds them, but I cannot be sure every parameter kind carries a chunk, and rejecting valid files would be worse than the current silence.

The checksum check deserves a word. The factory always sets xmlModel.checksum from the MD5 string, so a file written by this tool always carries it. An empty or missing checksum means the file was not written by this tool, or was damaged, and should be named as such. I do not verify the checksum value here; that needs the model data and the hashing logic, which belong to the loader, not to the mapping classes.

CModelData.Validate rejects a null or empty Data string, because the facade deserializes the inner model from it and an empty payload can only fail there with a less clear message. I do not demand the Version attribute. Nothing in the writer I know of sets it, and requiring it could reject files that load fine today.

Nothing calls Validate yet, so existing behaviour is untouched until the loader opts in. The natural next step is for the facade to call Model.Validate right after deserializing, before reading ModelData.Data. That lives outside these classes and is a separate change. Validation stops at the first problem it finds, so the order of checks decides which message a user sees for a file with several faults. Root subtags come first, then the preset tree, then the model data.

Tests should pin down the paths and messages. A fully populated Model from the factory must pass Validate without throwing. A Model with ModelData, Preset, Information or checksum removed must throw CModelFileException naming that part. A band with index "abc" and a parameter with Address "12x" must produce the messages above, including the band name and position. Null entries in BandList and ParameterList must be reported by position. Finally, serializing a Model must produce the same XML as before, confirming the new methods do not leak into the file format.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 /// Diese Liste enthält alle für die XML-Serialisierung benötigten Klassen, mit ihrem XML-Mapping.
 /// Tag Modelfile.model is the root tag and has three subtags Info, Preset and ModelData
@@ -59,6 +60,24 @@
     public CInformation Information;
     public CPreset Preset;
     public CModelData ModelData;
+
+    /// <summary>
+    /// Checks a deserialized model and throws a CModelFileException naming the first
+    /// missing element or unreadable value, instead of failing later with a NullReferenceException.
+    /// </summary>
+    public void Validate()
+    {
+      if (string.IsNullOrEmpty(checksum))
+        throw new CModelFileException("Model file has no 'checksum' attribute on the Model element.");
+      if (Information == null)
+        throw new CModelFileException("Model file has no Information element.");
+      if (Preset == null)
+        throw new CModelFileException("Model file has no Preset element.");
+      if (ModelData == null)
+        throw new CModelFileException("Model file has no ModelData element.");
+      Preset.Validate();
+      ModelData.Validate();
+    }
   }
 
 
@@ -70,6 +89,12 @@
     /// Model data is held as a string in the XML file; Version is an attribute beside it.
     /// </summary>
     public string Data;
+
+    public void Validate()
+    {
+      if (string.IsNullOrEmpty(Data))
+        throw new CModelFileException("ModelData element contains no model data.");
+    }
   }
 
 
@@ -93,6 +118,24 @@
     public string index;
 
     public Parameter[] ParameterList;
+
+    /// <summary>
+    /// Checks the index and all parameters; nPosition is the place of the band in the BandList.
+    /// </summary>
+    public void Validate(int nPosition)
+    {
+      int nIndex;
+      if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out nIndex))
+        throw new CModelFileException("Band '" + name + "' at position " + nPosition + " has an invalid 'index' attribute: '" + index + "'.");
+      if (ParameterList == null)
+        throw new CModelFileException("Band '" + name + "' at position " + nPosition + " has no ParameterList element.");
+      for (int i = 0; i < ParameterList.Length; i++)
+      {
+        if (ParameterList[i] == null)
+          throw new CModelFileException("Band '" + name + "' has an empty Parameter entry at position " + i + ".");
+        ParameterList[i].Validate(name);
+      }
+    }
   }
 
   [Serializable()]
@@ -103,7 +146,8 @@
     [XmlAttribute()]
     public string baseAddress;
     /// <summary>
-    /// Base address and channel offset are stored as text; any parsing happens elsewhere.
+    /// Base address and channel offset are stored as text; Validate only checks that they
+    /// hold unsigned numbers, converting them happens elsewhere.
     /// </summary>
     [XmlAttribute()]
     public string channelOffset;
@@ -112,6 +156,21 @@
     public string Length;
 
     public CChunk Chunk;
+
+    public void Validate(string strBandName)
+    {
+      CheckUnsigned(baseAddress, "baseAddress", strBandName);
+      CheckUnsigned(channelOffset, "channelOffset", strBandName);
+      CheckUnsigned(Address, "Address", strBandName);
+      CheckUnsigned(Length, "Length", strBandName);
+    }
+
+    private void CheckUnsigned(string strValue, string strField, string strBandName)
+    {
+      uint unValue;
+      if (!uint.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out unValue))
+        throw new CModelFileException("Parameter '" + name + "' in band '" + strBandName + "' has an invalid " + strField + ": '" + strValue + "' is not an unsigned number.");
+    }
   }
 
   [Serializable()]
@@ -148,5 +207,29 @@
     public string P20ModelFormat;
     [XmlAttribute()]
     public string Version;
+
+    public void Validate()
+    {
+      if (BandList == null)
+        throw new CModelFileException("Preset element has no BandList element.");
+      for (int i = 0; i < BandList.Length; i++)
+      {
+        if (BandList[i] == null)
+          throw new CModelFileException("Preset BandList has an empty Band entry at position " + i + ".");
+        BandList[i].Validate(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raised when a model file is incomplete or holds values that cannot be read.
+  /// The message names the element, band, parameter or attribute at fault.
+  /// </summary>
+  public class CModelFileException : Exception
+  {
+    public CModelFileException(string strMessage)
+      : base(strMessage)
+    {
+    }
   }
 }
